When the Google sign-in at start-up fails and the player then signs in with the Google button, the login screen still treats them as a device login: no logout button appears, the nickname stays "DeviceLogin", and the saved account id is not updated. A successful sign-in from that button should offer logout and refresh the saved id and nickname, exactly as a successful start-up sign-in does.

There are two ways to become signed in on this screen, and they leave different state behind. The start-up callback, gpgsLoginCallback, stores Social.localUser.id in m_SaveGoogleID, stores the user name in m_GoogleUserNickName and switches on object 1020, the logout button. The success branch behind the Google button only fills m_GoogleID and opens the server list. A player whose first sign-in fails and whose second succeeds is therefore signed in without being offered a way out, under a nickname that marks a device login.

The saved id matters as well, because pressing the button while already signed in reuses it instead of signing in again. Say start-up fails and the button then signs in a player with id "g1" and name "Ann". Today m_GoogleID becomes "g1", m_SaveGoogleID keeps whatever it held before, and m_GoogleUserNickName stays "DeviceLogin". With the change all three describe Ann and the logout button is on. Or say start-up signs in "g1", the player signs out, and the button signs in "g2". Today m_SaveGoogleID is still "g1", so a further press while signed in would bring back the wrong account. With the change it holds "g2".

I put the three steps into one private method, SaveGoogleUser, and call it from both success branches. Calling gpgsLoginCallback from the button would be shorter, but that callback ends with OpenWindow(false), which shows the login choice, whereas the button has to lead on to the server list. Copying the three steps into the button's delegate would work too, yet it would leave two versions free to drift apart again, which is how this gap looks today.

The start-up path keeps its order: id, nickname, button, then the login choice. The button path still sets m_GoogleID from Social.localUser.id first and still finishes with OpenWindow(true). Switching on a button that is already on does no harm, so a repeated sign-in is fine. A failed sign-in from the button never reaches the new call, so the saved values and the logout button stay as they were. Main keeps this window in the static m_LoginWindow, so other code can read the public nickname and saved id; it will now find the real user name after a late sign-in, which is probably what any such reader wants. Two comments need to follow: the one saying the reused id comes from the start-up callback, and the one about the nickname marking a device login, which now holds only until a later sign-in succeeds.

A test should pin down start-up failure followed by success from the button, checking both ids, the nickname and the active state of object 1020. A second should sign in with a different account after signing out and check that the saved id follows. Where the logout button sits in the layout still has to be checked on a device, since the server list opens straight after this sign-in.

@@ -80,9 +80,10 @@
 	}
 
 	/// <summary>
-	/// If the player is already signed in, this reuses the id saved by the start-up callback
-	/// instead of signing in again. Otherwise it signs in and reads the id fresh on success. Both
-	/// paths end at the server list, and a failure only shows a message.
+	/// If the player is already signed in, this reuses the id saved by the last successful sign-in
+	/// instead of signing in again. Otherwise it signs in, reads the id fresh on success and saves
+	/// the account just as the start-up callback does. Both paths end at the server list, and a
+	/// failure only shows a message.
 	/// </summary>
 	private void ClickGoogleLogin()
 	{
@@ -93,6 +94,7 @@
 				if (success)
 				{
 					m_GoogleID = Social.localUser.id;
+					SaveGoogleUser();
 					OpenWindow(true);
 					return;
 				}
@@ -132,21 +134,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the id and nickname of the signed-in player and offers the logout button. Call it only
+	/// after a successful sign-in. It opens no view, because the start-up sign-in goes on to the
+	/// login choice and the Google button goes on to the server list.
+	/// </summary>
+	private void SaveGoogleUser()
+	{
+		m_SaveGoogleID = Social.localUser.id;
+		m_GoogleUserNickName = Social.localUser.userName;
+		// Object 1020 is the logout button, and it is switched on only after a successful
+		// sign-in.
+		NGUI_IDManager.FindInID<Transform>(1020).gameObject.SetActive(true);
+	}
+
 	private void gpgsLoginCallback(bool _result)
 	{
 		if (_result)
 		{
-			m_SaveGoogleID = Social.localUser.id;
-			m_GoogleUserNickName = Social.localUser.userName;
-			// Object 1020 is the logout button, and it is switched on only after a successful
-			// sign-in.
-			NGUI_IDManager.FindInID<Transform>(1020).gameObject.SetActive(true);
+			SaveGoogleUser();
 			OpenWindow(false);
 		}
 		else
 		{
 			// On failure the id fields keep their old values, and only the nickname marks a device
-			// login.
+			// login, until a later sign-in from the Google button replaces it.
 			m_GoogleUserNickName = "DeviceLogin";
 			OpenWindow(false);
 		}
